Saving launchers costs the database more work than it should. Inserting one launcher takes two separate trips to the server, one to write the row and one to learn its key. Updating a launcher, removing it or recording its run sends a statement whose text differs for every launcher, so the server cannot reuse an execution plan from one launcher to the next. Recording a run probably happens most often. Please make these four writes cheaper. Stored values, the key left on the launcher after an insert, and the logging of failures must all stay as they are.

There are two kinds of waste here, both in how the launcher writes talk to the server. InsertLauncher opens the connection, runs the INSERT with ExecuteNonQuery, then builds a second command, "Select @@IDENTITY", and opens a reader on it to fetch one value. That is two round trips for one logical operation, plus a reader used for a single row and column. On a remote database the network wait probably outweighs the work of inserting one row.

The other waste is in UpdateLauncher, RemoveLauncher and UpdateLauncherDataEsecuzione. All three bind their values as parameters but append launcher.IDLauncher to the command text. SQL Server looks up cached plans for this kind of statement by its text, so launcher 7 and launcher 8 produce different statements. Each gets its own compilation and its own cache entry, although the work is the same. Recording a run suffers most, because the statement is tiny and compiling it is a large share of its cost.

For the three updates I bind the key as @idLauncher, as every other value already is. Today, recording a run for launchers 7 and 8 sends text ending in "where IDLauncher=7" and then "where IDLauncher=8". Afterwards both calls send text ending in "where IDLauncher=@idLauncher", with 7 and 8 travelling as integer values. The same row is matched in each case, and an id of 0 with no row behind it still updates nothing.

For the insert I put SELECT @@IDENTITY at the end of the INSERT text and run the whole thing with ExecuteScalar. If the new key is 42, today the first command writes the row, the second returns a numeric 42, and the code turns that into "42" and then into the int 42. With the new lines one command does both, ExecuteScalar hands back the same numeric 42, and the same int.Parse over ToString gives 42. Keeping that conversion matters, since a direct cast of the boxed value to int would throw.

I considered SCOPE_IDENTITY() and decided against it. It gives a different answer from @@IDENTITY if a trigger on the table inserts into another table with an identity column, and changing which key comes back is not part of a performance change. The batch runs in one session, so @@IDENTITY reports what it reports now. One thing still has to be checked: a trigger that returned its own result set would put that set ahead of the key, and ExecuteScalar reads only the first one. Such a trigger is unlikely, but it would matter.

Failures need some thought because the insert and the key now share one call. If the INSERT violates a constraint, the error reaches the client ahead of the identity result, so ExecuteScalar throws and the existing catch logs it. The assignment to launcher.IDLauncher is never reached, so the object keeps its previous id, as happens today. If the identity value came back as a database null, ToString would give an empty string and int.Parse would throw, which is also the present outcome.

The gain on the updates has a limit. AddWithValue derives a string parameter's declared size from the value's length, so texts of different lengths can still lead to separate plans. UpdateLauncher carries several free texts and will feel this more than UpdateLauncherDataEsecuzione, whose only string is the progressive number. Fixing the sizes would need the real column widths, and a wrong guess could truncate data, so I leave that alone. Taking the id out of the text still removes a difference that was guaranteed for every launcher.

The tests already insert a launcher, read it back, update it, record a run and remove it, and that sequence should pass unchanged. I would also pin down that the id on the object after an insert equals the id read back, and that with two launchers in the table each of the three updates touches only the one passed in. Two comments also need correcting: the one saying the id is written into the query text, and the one about keeping the connection open for a following identity query.

@@ -130,7 +130,8 @@
                                 NomeProgramma,ParametriProgramma,PathInput,FileInput,PathOutput,FileOutput,DataUltimaEsecuzione,Tipologia,Progressivo,TipoDocumento) 
                                 VALUES (1,@data,@workstationUtente,@idFornitore,@descrizioneFunzionalita,
                                         @nomeProgramma,@parametriProgramma,@pathInput,@fileInput,
-                                        @pathOutput,@fileOutput,@dataUltimaModifica,@tipologia,'00000',@tipoDocumento)";
+                                        @pathOutput,@fileOutput,@dataUltimaModifica,@tipologia,'00000',@tipoDocumento);
+                                SELECT @@IDENTITY";
 
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
@@ -158,31 +159,17 @@
                     else
                         cmd.Parameters.AddWithValue("@dataUltimaModifica", DBNull.Value);
 
-                    // The connection is opened only after all parameters are set. It stays open
-                    // for the identity query that follows.
+                    // The connection is opened only after all parameters are set.
                     cmd.Connection.Open();
 
-                    cmd.ExecuteNonQuery();
-
-                    // @@IDENTITY is read on the same connection right after the insert, because it
-                    // reports the last identity value generated in that session; a different
-                    // connection would not see it.
-                    SqlCommand cmdIdent = new SqlCommand("Select @@IDENTITY", cnn);
-
-                    using (SqlDataReader reader = cmdIdent.ExecuteReader())
-                    {
-                        // The code expects exactly one row with one value. The result is written
-                        // back into the passed object, so after the call launcher.IDLauncher holds
-                        // the new key.
-                        reader.Read();
-
-                        var idLauncher = reader.GetValue(0);
-
-                        // @@IDENTITY returns a numeric value, not an int. It is therefore
-                        // converted through its text form. For example, a value of 42 becomes "42"
-                        // and then the int 42.
-                        launcher.IDLauncher = int.Parse(idLauncher.ToString());
-                    }
+                    // The insert and the SELECT @@IDENTITY that ends the query text travel in a
+                    // single round trip. The only value returned is the new key.
+                    var idLauncher = cmd.ExecuteScalar();
+
+                    // @@IDENTITY returns a numeric value, not an int. It is therefore converted
+                    // through its text form: a value of 42 becomes "42" and then the int 42. The
+                    // result is written back into the passed object.
+                    launcher.IDLauncher = int.Parse(idLauncher.ToString());
                 }
             }
             catch (Exception ex)
@@ -202,7 +189,8 @@
             {
                 DateTime dataCorrente = DateTime.Now;
 
-                // The row is chosen by the IDLauncher written into the query text. An id with no
+                // The row is chosen by IDLauncher, bound as a parameter so that the query text is
+                // the same for every launcher and its plan can be reused. An id with no
                 // row, such as 0 on an object never inserted, updates nothing.
                 // DataUltimaEsecuzione and Progressivo are left out here and change only through
                 // UpdateLauncherDataEsecuzione.
@@ -210,11 +198,12 @@
                                 SET StatoRecord =@statoRecord,DataModifica=@data,WorkstationUtente=@workstationUtente,IDFornitore=@idFornitore,
                                     DescrizioneFunzionalita=@descrizioneFunzionalita,NomeProgramma=@nomeProgramma,ParametriProgramma=@parametriProgramma,
                                     PathInput=@pathInput,FileInput=@fileInput,PathOutput=@pathOutput,FileOutput=@fileOutput,TipoDocumento=@tipoDocumento,Tipologia=@tipologia" +
-                                    " where IDLauncher=" + launcher.IDLauncher;
+                                    " where IDLauncher=@idLauncher";
 
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
                     SqlCommand cmd = new SqlCommand(query, cnn);
+                    cmd.Parameters.AddWithValue("@idLauncher", launcher.IDLauncher);
                     cmd.Parameters.AddWithValue("@data", dataCorrente);
                     // StatoRecord is written as given, so a null state becomes an empty string and
                     // not the 1 that InsertLauncher sets.
@@ -259,11 +248,12 @@
                 // Only these three columns change, on the row found by the IDLauncher of the
                 // passed object.
                 string query = @"UPDATE Launcher
-                                SET StatoRecord = 0,DataModifica=@data,WorkstationUtente=@workstationUtente where IDLauncher=" + launcher.IDLauncher;
+                                SET StatoRecord = 0,DataModifica=@data,WorkstationUtente=@workstationUtente where IDLauncher=@idLauncher";
 
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
                     SqlCommand cmd = new SqlCommand(query, cnn);
+                    cmd.Parameters.AddWithValue("@idLauncher", launcher.IDLauncher);
                     cmd.Parameters.AddWithValue("@data", dataCorrente);
                     cmd.Parameters.AddWithValue("@workstationUtente", (object)WorkstationUtente ?? string.Empty);
                     cmd.Connection.Open();
@@ -290,11 +280,12 @@
 
                 string query = @"UPDATE Launcher
                                 SET DataUltimaEsecuzione=@DataUlimaEsecuzione,
-                                    Progressivo = @progressivo where IDLauncher=" + launcher.IDLauncher;
+                                    Progressivo = @progressivo where IDLauncher=@idLauncher";
 
                 using (SqlConnection cnn = new SqlConnection(ConnectionString))
                 {
                     SqlCommand cmd = new SqlCommand(query, cnn);
+                    cmd.Parameters.AddWithValue("@idLauncher", launcher.IDLauncher);
                     // The placeholder is spelled @DataUlimaEsecuzione both in the query text and
                     // here, and the two must stay identical for the value to bind.
                     cmd.Parameters.AddWithValue("@DataUlimaEsecuzione", dataEsecuzione);
